The structure tool's tests only prove one thing per path: the unmodified order structure parses, and every altered copy of it must fail. The shared parse helper bakes that in, because it treats any changed XML as a parse that has to be rejected. So no valid variant can be tested: a plain text default, a missing default, or a default on a lines field. The parser test also never clears its captured message between cases, and covers only the header table. The generated assembly is checked for one property only. Widen the coverage to valid variants, lines-table errors and the generated types, without loosening any existing check.

The private Parse helper loads the XML, hooks ShowErrorMessageEvent and then asserts `onError == null || xml == Structure` against the parser's return value. That condition hard-wires the expected outcome to whether the string is byte-for-byte Structure. Every test that builds a variant with Structure.Replace is therefore forced into the "must fail" branch. I cannot write a test that changes a default or adds one and expects the tool to accept it. The helper would fail the test as soon as the parser returns true. This is the root of the gap, and everything else I want to cover depends on fixing it.

The cleanest fix is to let each caller state the expected outcome. I give Parse a third parameter, `expectValid`, and assert `Assert.AreEqual(expectValid, parser.Parser(doc))`. I considered keeping the implicit rule and adding an exception list of "known good" variants. That would hide the expectation far from the test that relies on it. An explicit boolean at each call site reads better and matches how the tests already describe each case in a comment right above the call. The `onError == null` arm goes away. No caller passes a null handler, and wrapping a null delegate in `new ShowErrorMessage(onError)` would not work anyway. Parse is private, so no other code depends on its signature. The existing callers become `Parse(Structure, e => Assert.Fail(e), true)` in the SQL test and in Main, and `false` for the broken variants.

With that in place, the SQL test for the unchanged structure can be sharpened without touching its current assertions. It checks the header's first two columns, the Total column with its constraint, and the closing `ON [PRIMARY]) ON [PRIMARY]`. It never looks at the middle columns, nor at the start and end of the lines table. I add checks that sql[0] contains `[Colour] [Nvarchar](1) NULL,` and `[CreateDate] [Datetime] NULL,`. Both follow the pattern the test already pins for `[DocNum] [Nvarchar](20) NULL,`: the DbType is written as given, and the size is in parentheses. Both are followed by another column, so the comma is there.

For sql[3], I add a StartsWith on `CREATE TABLE [dbo].[OrdLines] (\r\n[DocEntry] [Int] NOT NULL,\r\n[LineNum] [Int] NOT NULL,` and the same EndsWith as the header. Neither key field of the lines table carries IsNull, so both should be NOT NULL just like the header's DocEntry. I also add a check that no statement mentions `DF_OrdLines`. None of the lines fields has a DefaultValue, and the count of five already implies that, but naming it makes the intent visible.

The new SQL test is the main reason for the helper change. It builds one valid variant of Structure with three replacements. Colour's default becomes the plain `R` instead of `R'`. The ` DefaultValue='5'` on Total is removed, and VisilbeOrder on the lines table gets `DefaultValue='0'`. Each replacement string occurs exactly once in Structure. The Colour literal in the source is `DefaultValue=\"R'\"`, and the VisilbeOrder property name appears only on the lines table.

Under the present helper this variant could not even be parsed in a test, because `xml == Structure` is false and the handler is not null. Under the new helper it is parsed with `expectValid` set to true and Assert.Fail as the handler.

The expected SQL for that variant follows from what the existing test already shows. The header table comes first. The Colour default follows as `DEFAULT (N'R')`: the same N prefix as `N'R'''`, but with no quote to double. No DF_Ord_Total statement is written, though the Total column itself stays in the table with `(19,6) NULL,`. Then comes the lines table, then `ALTER TABLE [dbo].[OrdLines] ADD  CONSTRAINT [DF_OrdLines_VisOrder]  DEFAULT ((0)) FOR [VisOrder]`. Like Total's 5, this is a numeric default wrapped twice and written without quotes. The object row comes last. That is five statements again, with a different makeup.

The existing order is table, then that table's defaults, then the next table. So I expect the lines default right after the lines table. That ordering is probably how the writer walks tables and fields, and this test is what pins it.

The parser test has a quieter weakness. `message` is set once to null and then overwritten by each case, never reset. If a later case stopped raising an error, the message from the earlier case would still be there. The current asserts happen to look for different text, but the third case only checks for `IsPrimary`, which is a loose match. I reset `message = null` before every case, so each assertion can only be satisfied by that case's own report.

I also add two lines-table cases. The first swaps `PropertyType='BOLineStatus'` for `BOShade` and expects `[BOShade]`, the same rule as the header case applied to the other table. The second swaps the Datetime type of the lines table's CreateDate, which is the only CreateDate followed directly by `/></Table></Object>`, to `Datum`.

I do not know whether the message names the table by its Name `OrdLines` or its ClassName `OrdLine`. For the header the two coincide, which is why the existing `[Ord.CreateDate]` check cannot tell them apart. So for the lines case I assert the message contains `.CreateDate]` and `[Datum]`, and that it does not contain `[Ord.CreateDate]`. That proves the error is attributed to the lines table without guessing which name the parser prints.

The parser test also gains one valid case. A second ValidValue, Blue, is added to BOColour. The case expects true and the handler must never be called, so `message` has to stay null. This exercises the new `expectValid` path from the parser's side, not only through SQL.

The generation test gets three more groups of checks. After the file list, it reads Enumerator.cs and checks that it mentions BOColour and Red, since the enum file is produced from DicValidDataType. After the Total round trip, it inspects Colour's property type. I unwrap it with Nullable.GetUnderlyingType in case the generator emits a nullable for an IsNull field. Then it asserts the name is BOColour, that it is an enum, and that Enum.GetNames includes Red. It also asserts that DocumentNumber is a string.

Then it loads Gen.Ord.OrdLine, which probably sits in the same namespace as the header class. It creates an instance and round-trips LineNumber through 3. That is the first time the generated lines class is exercised at all. The Assert.IsNotNull on the type gives a clear failure if the namespace assumption is wrong. Finally, in the designer text I add the grid column for VisilbeOrder, `this.OrdLineVisilbeOrder.DataPropertyName = "VisilbeOrder";`, following the prefix rule the test already pins for LineNumber.

The header comment of the file says the SQL test checks statement text and the parser test feeds broken variants. Both become incomplete, so I reword it to mention the valid variant in the SQL tests and the valid case in the parser test. The comment inside Parse that says success is expected exactly for the unchanged structure would become false, so it is replaced by one that says each caller states the outcome. No existing assertion is removed or weakened. Every old check still runs with the same expected values, and the unchanged Structure is still required to parse cleanly in the SQL test and in Main.

@@ -1,7 +1,8 @@
 /*
  * Tests the structure tool end to end on one order document that has a header table and a lines
- * table. Parse loads the XML, hooks the error event and asserts the return value. The SQL test
- * checks the statement text, and the parser test feeds broken variants. The generation test runs
+ * table. Parse loads the XML, hooks the error event and asserts the return value each caller
+ * expects. The SQL tests check the statement text of the structure and of a valid variant, and the
+ * parser test feeds broken variants and one valid one. The generation test runs
  * this assembly as a program under mono so the real templates are found. It then compiles the
  * written files and inspects the object and the designer code.
  */
@@ -55,15 +56,15 @@
             "<Field Name='Creator' DbType='Int' IsNull='true' PropertyName='Creator' />" +
             "<Field Name='CreateDate' DbType='Datetime' IsNull='true' PropertyName='CreateDate' /></Table></Object>";
 
-        private static DataStructureParser Parse(string xml, Action<string> onError)
+        private static DataStructureParser Parse(string xml, Action<string> onError, bool expectValid)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             DataStructureParser parser = new DataStructureParser();
             parser.ShowErrorMessageEvent += new ShowErrorMessage(onError);
-            // Success is expected exactly for the unchanged Structure (or with no handler), so
-            // every altered variant must fail to parse.
-            Assert.AreEqual(onError == null || xml == Structure, parser.Parser(doc));
+            // Each caller states whether the structure must parse, so valid variants of Structure
+            // can be tested as well as broken ones.
+            Assert.AreEqual(expectValid, parser.Parser(doc));
             return parser;
         }
 
@@ -71,13 +72,17 @@
         public void CreateSqlWritesTablesKeysDefaultsAndTheObjectRow()
         {
             // Assert.Fail as the handler turns any parser message into a test failure.
-            var sql = CreateSQL.GetQueryString(Parse(Structure, e => Assert.Fail(e)).BO);
+            var sql = CreateSQL.GetQueryString(Parse(Structure, e => Assert.Fail(e), true).BO);
 
             // The five statements are: the header table, its two defaults (Colour, Total), the
             // lines table, and the object row.
             Assert.AreEqual(5, sql.Count);
             StringAssert.StartsWith(sql[0], "CREATE TABLE [dbo].[Ord] (\r\n[DocEntry] [Int] NOT NULL,\r\n[DocNum] [Nvarchar](20) NULL,");
             StringAssert.Contains(sql[0], "[Total] [Decimal](19,6) NULL,\r\nCONSTRAINT [PK_Ord] PRIMARY KEY CLUSTERED ([DocEntry] ASC\r\n)");
+            // The middle columns follow the same pattern: the DbType as given, the size in
+            // parentheses.
+            StringAssert.Contains(sql[0], "[Colour] [Nvarchar](1) NULL,");
+            StringAssert.Contains(sql[0], "[CreateDate] [Datetime] NULL,");
             StringAssert.EndsWith(sql[0], "ON [PRIMARY]) ON [PRIMARY]");
             // The trailing quote is doubled, so R' becomes N'R''', and the text default is given
             // an N prefix.
@@ -86,8 +91,38 @@
             Assert.AreEqual("ALTER TABLE [dbo].[Ord] ADD  CONSTRAINT [DF_Ord_Total]  DEFAULT ((5)) FOR [Total]", sql[2]);
             // The lines table's key spans DocEntry and the union key LineNum.
             StringAssert.Contains(sql[3], "[PK_OrdLines] PRIMARY KEY CLUSTERED ([DocEntry] ASC,\r\n[LineNum] ASC\r\n)");
+            // Both key fields of the lines table lack IsNull, so both are NOT NULL.
+            StringAssert.StartsWith(sql[3], "CREATE TABLE [dbo].[OrdLines] (\r\n[DocEntry] [Int] NOT NULL,\r\n[LineNum] [Int] NOT NULL,");
+            StringAssert.EndsWith(sql[3], "ON [PRIMARY]) ON [PRIMARY]");
+            // No lines field has a DefaultValue, so no lines default is written.
+            Assert.IsFalse(sql.Any(s => s.Contains("DF_OrdLines")));
             // IsLog='true' is written as N'Y'.
             Assert.AreEqual("INSERT INTO [BusinessObject] (ObjectCode,ObjectName,AutoKey,IsLog,LogInst) VALUES (N'Ord',N'Order',1,N'Y',null)", sql[4]);
+        }
+
+        [TestMethod]
+        public void CreateSqlFollowsTheDefaultsOfAValidVariant()
+        {
+            // A plain text default without a quote, no default on Total, and a numeric default on
+            // the lines table's VisOrder.
+            string variant = Structure
+                .Replace("DefaultValue=\"R'\"", "DefaultValue='R'")
+                .Replace(" DefaultValue='5'", "")
+                .Replace("PropertyName='VisilbeOrder'", "PropertyName='VisilbeOrder' DefaultValue='0'");
+            var sql = CreateSQL.GetQueryString(Parse(variant, e => Assert.Fail(e), true).BO);
+
+            // The five statements are: the header table, its Colour default, the lines table, its
+            // VisOrder default, and the object row.
+            Assert.AreEqual(5, sql.Count);
+            // Without a quote to double, the text default is only given the N prefix.
+            Assert.AreEqual("ALTER TABLE [dbo].[Ord] ADD  CONSTRAINT [DF_Ord_Colour]  DEFAULT (N'R') FOR [Colour]", sql[1]);
+            // Total keeps its column but loses its default.
+            StringAssert.Contains(sql[0], "[Total] [Decimal](19,6) NULL,");
+            Assert.IsFalse(sql.Any(s => s.Contains("[DF_Ord_Total]")));
+            StringAssert.StartsWith(sql[2], "CREATE TABLE [dbo].[OrdLines] (");
+            // A lines default follows its own table and is wrapped like the header's numeric one.
+            Assert.AreEqual("ALTER TABLE [dbo].[OrdLines] ADD  CONSTRAINT [DF_OrdLines_VisOrder]  DEFAULT ((0)) FOR [VisOrder]", sql[3]);
+            StringAssert.StartsWith(sql[4], "INSERT INTO [BusinessObject] ");
         }
 
         [TestMethod]
@@ -96,17 +131,37 @@
             string message = null;
             // Only the header's CreateDate has a Description, so only that field gets the bad
             // type, and the message names Ord.CreateDate.
-            Parse(Structure.Replace("DbType='Datetime' IsNull='true' PropertyName='CreateDate' Description", "DbType='Datum' IsNull='true' PropertyName='CreateDate' Description"), e => message = e);
+            Parse(Structure.Replace("DbType='Datetime' IsNull='true' PropertyName='CreateDate' Description", "DbType='Datum' IsNull='true' PropertyName='CreateDate' Description"), e => message = e, false);
             StringAssert.Contains(message, "[Ord.CreateDate]");
             StringAssert.Contains(message, "[Datum]");
 
+            // The lines table's CreateDate closes the document, so only it gets the bad type here.
+            // The message names the lines table, not the header.
+            message = null;
+            Parse(Structure.Replace("DbType='Datetime' IsNull='true' PropertyName='CreateDate' /></Table></Object>", "DbType='Datum' IsNull='true' PropertyName='CreateDate' /></Table></Object>"), e => message = e, false);
+            StringAssert.Contains(message, ".CreateDate]");
+            StringAssert.Contains(message, "[Datum]");
+            Assert.IsFalse(message.Contains("[Ord.CreateDate]"), message);
+
             // BOShade is neither a DbType, a value list of the file, nor a platform enum.
-            Parse(Structure.Replace("PropertyType='BOColour'", "PropertyType='BOShade'"), e => message = e);
+            message = null;
+            Parse(Structure.Replace("PropertyType='BOColour'", "PropertyType='BOShade'"), e => message = e, false);
             StringAssert.Contains(message, "[BOShade]");
 
+            // The same check applies to the lines table.
+            message = null;
+            Parse(Structure.Replace("PropertyType='BOLineStatus'", "PropertyType='BOShade'"), e => message = e, false);
+            StringAssert.Contains(message, "[BOShade]");
+
             // Only the header is marked primary, so after this replacement no table is.
-            Parse(Structure.Replace("IsPrimary='true'", "IsPrimary='false'"), e => message = e);
+            message = null;
+            Parse(Structure.Replace("IsPrimary='true'", "IsPrimary='false'"), e => message = e, false);
             StringAssert.Contains(message, "IsPrimary");
+
+            // A second value in the value list is still a valid structure and reports nothing.
+            message = null;
+            Parse(Structure.Replace("ValidDescription='红' />", "ValidDescription='红' /><ValidValue ValidName='Blue' ValidValue='B' ValidDescription='Blue' />"), e => message = e, true);
+            Assert.IsNull(message);
         }
 
         /// <summary>
@@ -115,7 +170,7 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            DataStructureParser parser = Parse(Structure, e => Assert.Fail(e));
+            DataStructureParser parser = Parse(Structure, e => Assert.Fail(e), true);
             CreateCodeFiles.CreateEnum(parser.DicValidDataType, args[0]);
             CreateCodeFiles.CreateFiles(parser.BO, args[0]);
             CreateWinFormFiles.CreateFiles(parser.BO, args[0]);
@@ -145,6 +200,10 @@
             // collection pair, and the form pair. Order is ignored.
             CollectionAssert.AreEquivalent(new[] { "Enumerator.cs", "IOrd.cs", "Ord.cs", "IOrdLine.cs", "OrdLine.cs", "IOrdLines.cs", "OrdLines.cs", "OrdWinForm.cs", "OrdWinForm.Designer.cs" },
                 files.Select(Path.GetFileName).ToArray());
+            // The enum file carries the file's value list and its value name.
+            string enumerator = File.ReadAllText(files.Single(f => Path.GetFileName(f) == "Enumerator.cs"));
+            StringAssert.Contains(enumerator, "BOColour");
+            StringAssert.Contains(enumerator, "Red");
             // Forms and Drawing are referenced for the form, and the platform assembly for its
             // enums and base types.
             CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Windows.Forms.dll", typeof(BusinessPlatform.Data.Enumerator).Assembly.Location });
@@ -162,6 +221,24 @@
             // The round trip shows the generated setter stores the new value.
             total.SetValue(order, 4m);
             Assert.AreEqual(4m, total.GetValue(order));
+
+            // Colour's property is typed by the generated BOColour enum, which lists Red. A
+            // nullable wrapper is looked through.
+            Type colour = order.GetType().GetProperty("Colour").PropertyType;
+            colour = Nullable.GetUnderlyingType(colour) ?? colour;
+            Assert.AreEqual("BOColour", colour.Name);
+            Assert.IsTrue(colour.IsEnum);
+            CollectionAssert.Contains(Enum.GetNames(colour), "Red");
+            // DocumentNumber, a plain Nvarchar field, is a string property.
+            Assert.AreEqual(typeof(string), order.GetType().GetProperty("DocumentNumber").PropertyType);
+
+            // The lines class shares the namespace, and its LineNumber setter stores the value.
+            Type lineType = results.CompiledAssembly.GetType("Gen.Ord.OrdLine");
+            Assert.IsNotNull(lineType);
+            object line = Activator.CreateInstance(lineType);
+            System.Reflection.PropertyInfo lineNumber = lineType.GetProperty("LineNumber");
+            lineNumber.SetValue(line, 3);
+            Assert.AreEqual(3, lineNumber.GetValue(line));
 
             string designer = File.ReadAllText(files.Single(f => f.EndsWith("OrdWinForm.Designer.cs")));
             // DocumentNumber is a plain Nvarchar, so it gets a TextBox. Colour uses the BOColour
@@ -177,6 +254,8 @@
             StringAssert.Contains(designer, "this.OrdLineDataGridView.DataMember = \"OrdLines\";");
             StringAssert.Contains(designer, "this.OrdLineLineNumber.DataPropertyName = \"LineNumber\";");
             StringAssert.Contains(designer, "this.OrdLineLineNumber.HeaderText = \"Line\";");
+            // Every lines field gets a column named the same way, such as VisilbeOrder.
+            StringAssert.Contains(designer, "this.OrdLineVisilbeOrder.DataPropertyName = \"VisilbeOrder\";");
             // Canceled is a BOYesOrNo field, so in the grid it becomes a checkbox column.
             StringAssert.Contains(designer, "private System.Windows.Forms.DataGridViewCheckBoxColumn OrdLineCanceled;");
         }
